A dialog whose text has finished stays on the current step until the player taps or presses Escape, so it can't play hands-free. We want an optional automatic mode, off by default, that moves to the next step after a configurable pause once the text is complete. It must be switchable while a dialog is running, and a designer should be able to choose whether the last step closes by itself or still waits for the player. Tapping must keep working as it does now, automatic moves must not play the button sound, and a disposed dialog must never advance unattended.

The dialog is driven by a small state machine, and the only way out of its resting state is player input. When the text effect finishes, OnTextEffectComplete sets currentState to Idle and does nothing else. From there the Idle branch of OnDialogTap is what sets Complete, calls Promote and broadcasts the button sound. Nothing measures how long a step has been resting, so a scene that should play like a short film stops at every line until somebody touches the screen.

The natural moment to begin a pause is the point where Idle is entered. Starting it when the step begins would mix reading time with the time the text takes to appear, and a long line could be replaced before it has fully shown. OnTextEffectComplete already marks the end of the text, so I reset an elapsed time there and mark a wait as pending. The pause then means the same thing for short and long lines.

For the clock I use Update and an accumulated float. Queuing a delay on the executor would be the other obvious route, since the component already has one, but a queued delay would have to be withdrawn whenever the player taps first. With a pending flag, cancelling is one assignment, and a tap that arrives early simply makes the wait irrelevant.

The flag needs a strict meaning: it is true only while a finished step is waiting. OnTextEffectComplete raises it next to Idle. Promote lowers it at the top, which covers both a tap and the automatic move, as well as the first Promote of a dialog. Show lowers it too, because a new dialog may begin while an older one is resting, and the old pause must not run on into the new configuration before its first step is reached.

CleanUp is the place that deserves the most care. It clears the hero views and the text effect but leaves currentState alone, so a dialog disposed while resting still counts as Idle. Today that needs a tap to have any effect. A timer that looked only at the state would go on counting after disposal and promote a dialog that nobody is watching. Lowering the flag in CleanUp closes that, and I do it after textEffect.Clear, so that even if clearing were to invoke the completion callback, no wait would survive. I leave currentState untouched there, because changing how taps behave after disposal is not part of this request.

The tap branch holds two things that now have to part. Setting Complete and calling Promote belong to any advance, whereas EvPlaySound with DialoguesButtonNext belongs to pressing the button. I move the first pair into a private Advance method and leave the broadcast in the tap branch. The order for a tap stays Complete, then Promote, then the sound. The automatic path calls Advance alone and is therefore silent as far as the button is concerned.

Take a dialog with two steps, resting on the first with currentStep at 0. Under the present lines currentState is Idle and stays Idle however many frames pass; only a tap moves currentStep to 1. With the automatic mode on, a pause of 3 seconds and frames of 0.25 seconds, the elapsed time reaches 3 on the twelfth Update, the comparison holds, and Advance takes currentStep to 1 with no input. If the player taps after the fourth frame instead, with 1 second elapsed, Promote drops the pending wait at once, the sound plays, and the next wait starts from zero when the second text completes.

The last step needs its own choice. Going past it hides the UI and queues the completion action, and a designer may want that to remain a deliberate act by the player. I add a setting for it that defaults to closing, since someone who turns on hands-free playback most likely expects the dialog to finish by itself. With it off, the same two-step dialog at currentStep 1 compares 1 with Length - 1, which is also 1, and Update returns before any time accumulates. A tap still closes it as before.

The mode itself has to be changeable while a dialog is running, for instance from an auto button. I keep the serialized field private and expose a property, because switching on in the middle of a rest should give the reader a full pause and not a leftover fraction. The wait is marked pending even while the mode is off, so switching on at a resting step works immediately; no time has been counted up to then. Setting the value it already has changes nothing, so a UI control that repeats its state can't keep postponing the move.

I count with Time.deltaTime and not the unscaled variant. If the game pauses by setting the time scale to zero, the dialog should hold its line behind the pause screen instead of running ahead. The cost is that a dialog deliberately shown at zero time scale never advances by itself, but taps still work there, and that seems the less surprising failure.

Disabling the component stops Update, so the elapsed time freezes and carries on once the component is enabled again. That matches the existing OnDisable, which drops the button subscription: a disabled dialog reacts to neither the key nor the clock. A pause of zero is also legitimate. The comparison is greater-or-equal, so such a step moves on at the first Update that sees the wait, and Advance is still never called from inside the text effect's own callback. That avoids starting another text while the previous one is still reporting completion.

Compatibility rests mostly on the default. DialogController holds a DialogViewScene in a public field, and the example story fetches one as a child of its prefab root; neither has to change, and the signature of Show stays as it is. Existing scenes and prefabs carry no value for the new settings, so they take the initialisers, the mode is off, and Update returns on its first check. I also extend the file's opening comment, since its account of how steps advance would otherwise mention only taps and Escape.

Putting the pause into the dialog configuration, per step, is tempting because lines differ in length. It would however touch the configuration type and probably the authored assets behind it, which is a much larger decision. A single pause on the view answers the present need and doesn't stand in the way of a finer setting later.

A test should pin down that a finished step stays put with the mode off, and that with it on the step moves once the pause is reached and not one frame earlier. It should check that an early tap moves exactly one step and that the following wait starts afresh. The last step wants both settings covered, with the completion action running in one case and waiting for a tap in the other. I would also check that an automatic move broadcasts no button sound while a tap does, and that letting time pass after Dispose, or after Show replaces a resting dialog, advances nothing.

@@ -5,7 +5,8 @@
  * It broadcasts story progress and the step's trigger and cut-scene events, sets up the camera,
  * updates the name plates, starts the text effect and schedules the hero's pose. Once past the
  * last step, it hides the UI and queues the completion action. Taps and Escape drive State: Appear
- * finishes the text early, and Idle advances.
+ * finishes the text early, and Idle advances. With AutoAdvance on, an idle step also advances by
+ * itself after autoAdvanceDelay seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
         public List<HeroModel> uiContent;
 
         /// <summary>
+        /// Initial value of AutoAdvance; when off, a finished step waits for a tap or Escape.
+        /// </summary>
+        [SerializeField]
+        private bool autoAdvance = false;
+
+        /// <summary>
+        /// Seconds between the end of a step's text and the automatic move. Scaled time is used, so
+        /// the wait stands still while the game is paused through the time scale.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float autoAdvanceDelay = 3f;
+
+        /// <summary>
+        /// When off, the last step always waits for the player, even with AutoAdvance on.
+        /// </summary>
+        public bool autoAdvanceClosesDialog = true;
+
+        /// <summary>
+        /// True only while a step with finished text is waiting to be advanced; it is tracked even
+        /// when AutoAdvance is off, so that the mode can be switched on in the middle of a step.
+        /// </summary>
+        private bool autoAdvancePending;
+        private float autoAdvanceElapsed;
+
+        /// <summary>
         /// One slot per distinct hero id in the current config; a slot is left unassigned when no
         /// scene view reports that id.
         /// </summary>
@@ -66,6 +92,43 @@
             EventManager.Unsubscribe<EvButtonUp>(OnButtonUp);
         }
 
+        /// <summary>
+        /// Can be changed while a dialog is running. Switching it on at a finished step starts a
+        /// full wait.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get => autoAdvance;
+            set
+            {
+                if (autoAdvance != value)
+                {
+                    autoAdvance = value;
+                    autoAdvanceElapsed = 0f;
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (!autoAdvance || !autoAdvancePending)
+            {
+                return;
+            }
+
+            // The last step may be reserved for the player, because leaving it ends the dialog.
+            if (!autoAdvanceClosesDialog && currentStep >= cfg.steps.Length - 1)
+            {
+                return;
+            }
+
+            autoAdvanceElapsed += Time.deltaTime;
+            if (autoAdvanceElapsed >= autoAdvanceDelay)
+            {
+                Advance();
+            }
+        }
+
         private void OnDestroy()
         {
             executor.Dispose();
@@ -90,6 +153,7 @@
 
             this.actionOnComplete = actionOnComplete;
             currentStep = -1;
+            autoAdvancePending = false;
             currentState = State.Initial;
 
             // Distinct ids, in order of first use: steps by heroes A, B, A give [A, B], so heroes
@@ -178,6 +242,8 @@
 
         void Promote()
         {
+            // Whoever asked for the move, the wait of the previous step is over.
+            autoAdvancePending = false;
             currentStep++;
 
             // One past the last step ends the dialog: hiding this UI group and the optional screen
@@ -247,6 +313,9 @@
             // Clears the collected views and the text effect.
             Array.Clear(heroes, 0, heroes.Length);
             textEffect.Clear();
+
+            // The state may still be Idle here, so the wait has to be dropped explicitly.
+            autoAdvancePending = false;
         }
 
         /// <summary>
@@ -294,18 +363,29 @@
                     textEffect.CompleteEffect();
                     break;
                 case State.Idle:
-                    // Set before Promote. A new step overwrites it with Appear, but after the last
-                    // step it stays Complete, so further taps are ignored.
-                    currentState = State.Complete;
-                    Promote();
+                    Advance();
+                    // Only a tap sounds like a button; automatic moves skip this.
                     EventManager.Broadcast(new EvPlaySound(Sound.DialoguesButtonNext));
                     break;
             }
         }
 
+        /// <summary>
+        /// Leaves a finished step, on a tap or when the automatic wait runs out.
+        /// </summary>
+        void Advance()
+        {
+            // Set before Promote. A new step overwrites it with Appear, but after the last
+            // step it stays Complete, so further taps are ignored.
+            currentState = State.Complete;
+            Promote();
+        }
+
         void OnTextEffectComplete()
         {
             currentState = State.Idle;
+            autoAdvanceElapsed = 0f;
+            autoAdvancePending = true;
         }
 
         /// <summary>
